When metrics are collected over the SOAP fallback, one host or VM that throws makes the whole run return an empty array, so a single bad machine hides every healthy one. A host whose performance query returns null is dropped together with all its VMs, and a failed counter lookup also ends the run.

SOAP collection should return everything it could read. A host or VM whose query throws is logged and left out. One without performance data is returned without performance metrics. Failing to connect or to list the clusters still gives an empty array.

The SOAP method is a lazy iterator. Its caller enumerates it with ToArray, and the comment there says plainly that this makes the exceptions surface inside the surrounding try. So whatever any host or VM call throws leaves the iterator, aborts ToArray, gets logged, and control reaches the return of an empty host array. Hosts that were already yielded go down with it, because ToArray never hands back a partial result.

For monitoring, that is the wrong trade. An empty result already looks the same as a server with no hosts, as the comment above that return admits. One machine that is being removed or reconfigured while the run is underway is an ordinary event, and it should cost one entry, not the view of everything else.

Take one cluster with three hosts, where the query for the second throws. Under the present lines the first host is yielded, the second throws, and the caller ends up with an array of length 0. Under the new lines the first host is added to a list, the second is logged, the third is queried and added, and the caller gets an array of length 2.

The same holds one level down. If a host has four VMs and the third one throws, the present code loses that host, its first two VMs and every other host. With a catch around each VM query, the host is returned with three VMs. I want the VM catch inside the host catch, because otherwise a bad VM would still cost the host it runs on.

The iterator form is what stands in the way. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the loop body. I could query inside a try and yield outside it, but that keeps laziness nobody benefits from: the only consumer shown by the design is ToArray inside the using block. Building a list and returning it is simpler, and it means the calls finish before the service is disposed without any reliance on enumeration. The method is private, so changing its return type to a read-only collection is safe, and the existing ToArray call still compiles.

There is a second way to lose data without any exception. In the SOAP host query, a null performance result makes the method return null, so the host vanishes and its VMs are never asked about. The JSON host query does the opposite and keeps the host without performance metrics when the result is null or empty. The same machine should not appear or disappear depending on which API answered, so I bring SOAP in line with JSON and only call AddPerfMetrics when there is something to add.

For a concrete case, a host with ten VMs whose QueryPerformance returns null gives nothing today: no host and no VMs. Afterwards it gives one host with its requested properties and all ten VMs, just without host performance figures. A VM with a null result likewise stays on its host instead of being dropped. An empty but non-null collection still goes to AddPerfMetrics exactly as it does now.

The counter lookup comes before any host is touched, and it also ends the run if it throws. Host and VM counters are independent, so I give each its own try. If the VM lookup fails, hosts still get performance metrics, and the other way round. The variables start as null, and the query methods take null metric ids to mean that performance is skipped for that kind of object. I test the ids and not the counter info, since the ids are set last and are only there when both steps succeeded.

GetPerfMetricIds hands back an IEnumerable, and it may be lazy. If it were, an error in it would appear later, inside each host's performance query, and every host would be dropped one after another. Turning the ids into an array inside the try settles that: a failure is caught once, where it belongs, and all hosts share a finished sequence. The null-conditional call keeps a null result from becoming an exception, and it then simply means no performance metrics.

Some failures should still end the run. Without the service content or the cluster list there is nothing to walk, so I leave those uncaught in the method and let the caller log them and return the empty array as before. I also read the cluster list in full before the loop. That way a failure while listing shows up before any time is spent on hosts, and the loop itself only has host and VM work left to protect.

The price is what happens when the connection dies halfway. Today the first failed call stops everything; afterwards each remaining host is tried and logged in turn, and so are the remaining VMs of the host in progress. I considered a cut-off after several failures in a row, but any threshold can also trip on a handful of broken VMs sitting together, which is the very case I want to survive. I accept the extra log entries and possible delay, and a cut-off can come later if it proves necessary.

A performance query that throws, as opposed to returning null, still drops its host or VM, since the exception reaches the catch around that query. I keep it that way because a thrown error says the object could not be read properly, while null only says there are no values. A host without a VM reference list is also still left out, as the present condition does, and unmonitored clusters are skipped by the same check.

Several comments become false and need to follow. The note about laziness goes, the one at the ToArray call should say which failures still reach that try, and the JSON remark that speaks of "this path" no longer marks a difference. The comment on the empty array should add that a server where every host failed looks the same too. I also document partial results on the public method, since callers will now see shorter lists and entries without performance data where they used to get nothing.

Tests should pin this with a fake service. One should have a middle host throw and expect the hosts on either side of it; one should have a VM throw and expect its host with the remaining VMs; one should return null performance values and expect both host and VMs to survive. A throwing host counter lookup should leave host properties and VM performance intact. Finally, a throwing cluster query should still produce an empty array, so that the boundary between a partial and a total failure stays fixed.

@@ -103,6 +103,10 @@
         /// <param name="metricsToCollect">The IMonitoredMetrics object that specifies the specific metrics to collect.</param>
         /// <param name="realTime">if set to <c>true</c> [indicates that only the real time metrics should be collected].</param>
         /// <returns>An array of host systems containing the metrics.</returns>
+        /// <remarks>
+        /// A host or VM whose query fails is logged and left out, and the rest are returned. A host
+        /// or VM with no performance data is returned without performance metrics.
+        /// </remarks>
         public IHostSystem[] RetrieveVSphereMetrics(vSphereSSOSettings cxnSettings, IMonitoredMetrics metricsToCollect, bool realTime)
         {
             return RetrieveVSphereMetricsAsync(cxnSettings, metricsToCollect, realTime).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -156,9 +160,8 @@
             {
                 using (IVimService serviceInstance = this._vSphereServiceFactory.CreateServiceFromSettings(cxnSettings))
                 {
-                    // The SOAP method is an iterator whose calls run during enumeration. ToArray
-                    // makes them finish before disposal and makes their exceptions surface inside
-                    // this try.
+                    // Failures of single hosts and VMs are handled inside the SOAP method. What
+                    // still reaches this try is a failure to connect or to list the clusters.
                     return RetrieveVSphereMetrics(serviceInstance, metricsToCollect,
                         new HashSet<string>(clusterIdsToSkip), realTime).ToArray();
                 }
@@ -168,8 +171,8 @@
                 LogError(ex);
             }
 
-            // Both paths failed. An empty array is returned, never null, so a caller cannot tell
-            // this apart from a server with no hosts.
+            // Both paths failed as a whole. An empty array is returned, never null, so a caller
+            // cannot tell this apart from a server with no hosts or one where every host failed.
             return new IHostSystem[0];
         }
 
@@ -307,28 +310,53 @@
         }
 
         /// <summary>
-        /// Retrieves VSphere metrics with the given service instance (legacy SOAP path).
-        /// </summary>
-        private IEnumerable<IHostSystem> RetrieveVSphereMetrics(
+        /// Retrieves VSphere metrics with the given service instance (legacy SOAP path). A failing
+        /// host or VM is logged and skipped, and the rest are still collected. A failure to read
+        /// the service content or the cluster list is thrown to the caller.
+        /// </summary>
+        private IReadOnlyCollection<IHostSystem> RetrieveVSphereMetrics(
                 IVimService serviceInstance,
                 IMonitoredMetrics metricsToCollect,
                 ISet<string> clusterIdsToSkip,
                 bool realTime)
         {
-            // Lazy: nothing runs until the result is enumerated. Host and VM counter info and
-            // metric IDs are resolved once per run and shared by every host and VM.
+            List<IHostSystem> allHostSystems = new List<IHostSystem>();
             IServiceContent serviceContent = serviceInstance.GetServiceContent();
 
-            IPerformanceCountersInfo hostPerfCountersInfo = serviceInstance.PerfCountersInfoById(
-                serviceContent, metricsToCollect.HostPerfMetrics);
-            IEnumerable<PerfMetricId> hostPerformanceMetricIds = serviceInstance.GetPerfMetricIds(hostPerfCountersInfo);
-
-            IPerformanceCountersInfo vmPerfCountersInfo = serviceInstance.PerfCountersInfoById(
-                serviceContent, metricsToCollect.VmPerfMetrics);
-            IEnumerable<PerfMetricId> vmPerformanceMetricIds = serviceInstance.GetPerfMetricIds(vmPerfCountersInfo);
-
-            // Retrieve all clusters
-            foreach (ICluster cluster in QueryClusters(serviceInstance, serviceContent, "host"))
+            // Host and VM counter info and metric IDs are resolved once per run and shared by every
+            // host and VM. They are resolved separately, so that losing one kind keeps the other.
+            // Metric IDs left null mean that no performance metrics are queried for that kind.
+            IPerformanceCountersInfo hostPerfCountersInfo = null;
+            IEnumerable<PerfMetricId> hostPerformanceMetricIds = null;
+            try
+            {
+                hostPerfCountersInfo = serviceInstance.PerfCountersInfoById(
+                    serviceContent, metricsToCollect.HostPerfMetrics);
+                // ToArray makes any failure surface here and not in each host query.
+                hostPerformanceMetricIds = serviceInstance.GetPerfMetricIds(hostPerfCountersInfo)?.ToArray();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+
+            IPerformanceCountersInfo vmPerfCountersInfo = null;
+            IEnumerable<PerfMetricId> vmPerformanceMetricIds = null;
+            try
+            {
+                vmPerfCountersInfo = serviceInstance.PerfCountersInfoById(
+                    serviceContent, metricsToCollect.VmPerfMetrics);
+                vmPerformanceMetricIds = serviceInstance.GetPerfMetricIds(vmPerfCountersInfo)?.ToArray();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+
+            // Retrieve all clusters. They are listed in full before any host is queried, and a
+            // failure here is left to the caller, because nothing can be collected without them.
+            ICluster[] clusters = QueryClusters(serviceInstance, serviceContent, "host").ToArray();
+            foreach (ICluster cluster in clusters)
             {
                 // Ignore cluster if not in list of monitored clusters
                 if (clusterIdsToSkip.Contains(cluster.Id) || cluster.HostSystems == null)
@@ -339,39 +367,60 @@
                 // Iterate through host systems
                 foreach (ManagedObjectReference hostRef in cluster.HostSystems)
                 {
-                    IHostSystem hostSystem = QueryHostSystem(
-                        serviceInstance,
-                        serviceContent,
-                        metricsToCollect,
-                        hostPerfCountersInfo,
-                        hostPerformanceMetricIds,
-                        hostRef,
-                        realTime);
-
-                    if (hostSystem?.VirtualMachineReferences != null)
+                    try
                     {
+                        IHostSystem hostSystem = QueryHostSystem(
+                            serviceInstance,
+                            serviceContent,
+                            metricsToCollect,
+                            hostPerfCountersInfo,
+                            hostPerformanceMetricIds,
+                            hostRef,
+                            realTime);
+
+                        // A null host, or one with no VM reference list, is left out.
+                        if (hostSystem?.VirtualMachineReferences == null)
+                        {
+                            continue;
+                        }
+
                         // Iterate through vm systems
                         foreach (ManagedObjectReference vmRef in hostSystem.VirtualMachineReferences)
                         {
-                            IVirtualMachine vm = QueryVirtualMachine(
-                                serviceInstance,
-                                serviceContent,
-                                metricsToCollect,
-                                vmPerfCountersInfo,
-                                vmPerformanceMetricIds,
-                                vmRef,
-                                realTime);
-
-                            if (vm != null)
+                            try
                             {
-                                hostSystem.VirtualMachines.Add(vm);
+                                IVirtualMachine vm = QueryVirtualMachine(
+                                    serviceInstance,
+                                    serviceContent,
+                                    metricsToCollect,
+                                    vmPerfCountersInfo,
+                                    vmPerformanceMetricIds,
+                                    vmRef,
+                                    realTime);
+
+                                if (vm != null)
+                                {
+                                    hostSystem.VirtualMachines.Add(vm);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed VM is dropped. The host is still added with its other
+                                // VMs.
+                                LogError(ex);
                             }
                         }
 
-                        yield return hostSystem;
+                        allHostSystems.Add(hostSystem);
                     }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        LogError(ex);
+                    }
+                }
+            }
+
+            return allHostSystems;
         }
 
         /// <summary>
@@ -449,7 +498,7 @@
                     realTime,
                     dynamicMapping).ConfigureAwait(false);
 
-                // On this path, an empty or null performance result keeps the host without
+                // As on the SOAP path, an empty or null performance result keeps the host without
                 // performance metrics.
                 if (perfResults != null && perfResults.Any())
                 {
@@ -469,7 +518,7 @@
         /// <param name="serviceContent">The service content object.</param>
         /// <param name="metrics">The metrics to collect.</param>
         /// <param name="perfCountersInfo">The info on performance counters.</param>
-        /// <param name="hostPerformanceMetricIds">The performance metric ids.</param>
+        /// <param name="hostPerformanceMetricIds">The performance metric ids, or null to query no performance metrics.</param>
         /// <param name="objectReference">The ObjectReference to the host system.</param>
         /// <param name="realTime">Flag indicating that realtime only is to be queried.</param>
         /// <returns>The host system, or null.</returns>
@@ -511,18 +560,16 @@
             }
 
             // Retrieve performance metrics.
-            if (metrics.HostPerfMetrics.Any())
+            if (metrics.HostPerfMetrics.Any() && hostPerformanceMetricIds != null)
             {
                 IReadOnlyCollection<PerfMetricSeriesCSV> perfMetricsValues =
                     serviceInstance.QueryPerformance(serviceContent, hostPerformanceMetricIds, hostSystem, realTime);
-                if (perfMetricsValues == null)
-                {
-                    // On this path, a null performance result drops the whole host. The caller
-                    // then never queries its VMs.
-                    return null;
-                }
-
-                hostSystem.AddPerfMetrics(perfCountersInfo, perfMetricsValues);
+                // A null performance result keeps the host without performance metrics, so the
+                // caller still queries its VMs.
+                if (perfMetricsValues != null)
+                {
+                    hostSystem.AddPerfMetrics(perfCountersInfo, perfMetricsValues);
+                }
             }
 
             return hostSystem;
@@ -584,7 +631,7 @@
         /// <param name="serviceContent">Contents of the service.</param>
         /// <param name="metrics">The metrics to be queried.</param>
         /// <param name="perfCountersInfo">The performance counters information.</param>
-        /// <param name="vmPerformanceMetricIds">The vm performance metric ids.</param>
+        /// <param name="vmPerformanceMetricIds">The vm performance metric ids, or null to query no performance metrics.</param>
         /// <param name="objectReference">The reference to the virtual machine object.</param>
         /// <param name="realTime">Query just real time metrics.</param>
         /// <returns>A Virtual Machine object.</returns>
@@ -615,17 +662,15 @@
                 return null;
             }
 
-            if (metrics.VmPerfMetrics.Any())
+            if (metrics.VmPerfMetrics.Any() && vmPerformanceMetricIds != null)
             {
                 IReadOnlyCollection<PerfMetricSeriesCSV> perfMetricsValues =
                     serviceInstance.QueryPerformance(serviceContent, vmPerformanceMetricIds, virtualMachine, realTime);
-                if (perfMetricsValues == null)
-                {
-                    // A null performance result drops the VM, while the host keeps its other VMs.
-                    return null;
-                }
-
-                virtualMachine.AddPerfMetrics(perfCountersInfo, perfMetricsValues);
+                // A null performance result keeps the VM without performance metrics.
+                if (perfMetricsValues != null)
+                {
+                    virtualMachine.AddPerfMetrics(perfCountersInfo, perfMetricsValues);
+                }
             }
 
             return virtualMachine;
